The Factorial component is silent exactly where its answer stops being trustworthy. From 171 upwards it outputs infinity, and the "too big to be computed" error that is meant for this case never shows. A very large input also keeps the canvas busy for a long time before giving that useless value. From 23 upwards the number is rounded without any hint, and a negative input just yields nothing. Inputs above 170 should give the existing error at once and no output, rounded results should carry a remark, and negative inputs a warning. All finite results must keep their present values and types.

SolveInstance finds its way by failing. It calls Int32Factorial, and if the checked multiplication throws, an empty catch block lets control drop to DoubleFactorial. A second catch block is meant to lead on to the error message about a factorial that is too big. The first handover works, because checked integer arithmetic really does throw. The second never happens, because multiplying doubles does not throw in C#; a product past double.MaxValue simply becomes infinity.

So the error at the end of the method is effectively unreachable through arithmetic. For 171 the double loop starts at 171 and multiplies downwards, passes double.MaxValue when it multiplies by 4, and finishes with infinity. That value is wrapped in a GH_Number, set on the output, and the method returns. Whatever is wired downstream receives infinity, and the component itself says nothing about it.

The same gap has a cost in time. For an input of 2147483647 the integer path throws on its first multiplication, but the double path then runs through more than two billion iterations. Nearly all of them multiply a value that is already infinite. On a Grasshopper canvas that is a noticeable stall for an answer nobody can use, and a slider or a bad upstream value is enough to trigger it.

There is a quieter problem below that limit. A double has 53 significant bits. 22! is 1124000727777607680000, which is 2 to the power 19 times an odd number below 2 to the power 53, so it is held exactly. 23! brings in another odd factor, and its odd part no longer fits. From there up to 170 the output is a good approximation, but it looks just like the exact values before it. The negative check has a similar manner: it returns without a word, so the user sees an empty output and has to guess why.

The smallest repair would be to test the result with double.IsInfinity after the loop and go on to the error. That would make the message appear, but the long loop would still run first, and nothing would be known about rounding. Breaking out of the loop on infinity would cure the stall but still leave the exactness question open. All of these questions depend on n alone, so I prefer to answer them from n before computing anything.

That gives three fixed limits: 12 is the last input whose factorial fits an int, 22 the last one a double holds without rounding, and 170 the last one that is finite as a double. They are mathematical facts about the two types, not tuning values, so they belong in the class as named constants, each with a comment that says where it comes from. With them the two try blocks become plain range checks, and the empty catch blocks have no more work to do. That also removes a side effect I dislike: today they would swallow any other exception raised while the output is being set.

The existing error call can stay where it is, with its text untouched. Once the integer and double branches only accept inputs they can handle, anything above 170 falls through to it naturally and no output is set. I use a remark for rounded results rather than a warning, because 50! as a double is a perfectly reasonable answer and should not make a healthy definition look broken. A negative input gets a warning: there is no result, but the input is a question without an answer rather than a computation that ran out of room.

Two examples show the difference. For 13, the present integer loop reaches 1037836800, throws when it multiplies by 3, and the double path then gives 6227020800 as a GH_Number. Under the new checks 13 is above 12, goes straight to the double branch and gives the same 6227020800, with no exception on the way and no remark, since 13 is not above 22. For 171, the present code outputs infinity with no message; the new code skips both branches and reports "Factorial too big to be computed (171!)" with the output left empty.

I want the finite values to stay exactly as they are, so I keep the direction of multiplication in both helpers. Multiplying upwards from 2 would be just as valid mathematically, but beyond 22 the intermediate roundings could fall differently and change the last bits of a result. The integer type up to 12 and the double type from 13 also stay, as does the separate line that sets 1 for an input of 0.

Both helpers have a second loop for arguments that are not positive. SolveInstance has already returned for negative numbers and for 0 by the time it calls them, and both methods are private, so those loops serve no input. I drop them and state the expected range in the comments instead. The checked multiplication in Int32Factorial stays as a guard on the limit of 12: if someone raised that constant by mistake, the code would throw rather than output a wrapped integer.

The comments need care, because several of them describe the exception-driven route: the header speaks of trying integer arithmetic first, and the note above the integer call explains the fall into the double path. Both have to describe the ranges instead. The header should also say which inputs produce a message, since that is now part of what the component does.

A test should pin the borders on both sides. 12 gives the integer 479001600 and 13 gives a double. 22 gives a value without a remark and 23 gives one with it. 170 gives a finite number and 171 gives the error and no output. Then 0 still gives 1 without a message, -1 gives the warning and no output, and 2147483647 returns promptly with the error. Comparing the doubles from 13 to 170 bit for bit with those of the present loop would confirm that no finite result has moved.

@@ -1,8 +1,9 @@
 /*
- * Computes n! for a non-negative integer input. It tries checked 32-bit integer arithmetic first
- * and, if that throws, tries again in double arithmetic. The generic output therefore carries a
- * GH_Integer for small n and a GH_Number for larger n. A negative input gives no output, and 0
- * gives 1. SetInitCode maps init code to the Number input.
+ * Computes n! for a non-negative integer input. The size of n decides the arithmetic: results that
+ * fit an int are output as a GH_Integer, larger ones up to 170! as a GH_Number. From 23! on the
+ * double is rounded and a remark says so. Beyond 170! there is an error and no output, and a
+ * negative input gives a warning and no output. 0 gives 1. SetInitCode maps init code to the
+ * Number input.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,16 @@
 {
   public class Component_Factorial : GH_Component, IGH_InitCodeAware
   {
+    #region Constants
+    // Largest n whose factorial fits an int: 12! = 479001600.
+    private const int MaxInt32Input = 12;
+    // Largest n whose factorial a double holds without rounding. 22! = 1124000727777607680000 is
+    // 2^19 times an odd number below 2^53. The odd part of 23! needs more than 53 bits.
+    private const int MaxExactDoubleInput = 22;
+    // Largest n whose factorial is finite as a double: 170! is about 7.26E+306, while 171! exceeds
+    // double.MaxValue.
+    private const int MaxDoubleInput = 170;
+    #endregion
     #region Constructors
     public Component_Factorial() : base("Factorial", "Fac", "Returns the factorial of an integer.", "Maths", "Operators") { }
     #endregion
@@ -38,55 +49,53 @@
       if (!DA.GetData(0, ref n)) return;
 
       // Check for negative input parameter
-      if (n < 0) return;
+      if (n < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Factorial is not defined for negative integers ({0})", n));
+        return;
+      }
 
       // Check edge cases
       if (n == 0) { DA.SetData(0, 1); return; }
 
-      // Try to compute int32 factorial
-      try
+      // Results that fit an int stay integers
+      if (n <= MaxInt32Input)
       {
-        // 12! = 479001600 fits an int. 13! exceeds int.MaxValue, so the checked multiply throws
-        // OverflowException and control falls through to the double path.
+        // 12! = 479001600 fits an int. 13! exceeds int.MaxValue and takes the double path.
         var int32Factorial = Int32Factorial(n);
         DA.SetData(0, new GH_Integer(int32Factorial));
         return;
       }
-      catch (Exception)
-      {
-        // NOP -- we gonna try with a double
-      }
 
-      // Try to compute double factorial
-      try
+      // Larger results are doubles, as long as they are finite
+      if (n <= MaxDoubleInput)
       {
         // For example, 13 yields 6227020800 as a GH_Number.
         var doubleFactorial = DoubleFactorial(n);
         DA.SetData(0, new GH_Number(doubleFactorial));
+
+        // The value is still useful when rounded, so a remark is enough
+        if (n > MaxExactDoubleInput)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Factorial is rounded to double precision ({0}!)", n));
         return;
-      }
-      catch (Exception)
-      {
-        // NOP -- we gonna fail with a warning
       }
 
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Factorial too big to be computed ({0}!)", n));
     }
     private int Int32Factorial(int F)
     {
-      // Multiplies F by F-1 down to 1, so 5 gives 20, then 60, then 120, then 120. The else branch
-      // multiplies a negative F by each value from F+1 up to -1.
-      if (F > 0) for (int i = F - 1; i >= 1; i--) F = checked(F * i);
-      else for (int i = F + 1; i <= -1; i++) F = checked(F * i);
+      // Multiplies F by F-1 down to 1, so 5 gives 20, then 60, then 120, then 120. Expects F from 1
+      // to MaxInt32Input. The checked multiply guards that limit.
+      for (int i = F - 1; i >= 1; i--) F = checked(F * i);
       return F;
     }
     private double DoubleFactorial(int F)
     {
-      // Runs the same loop as Int32Factorial but accumulates in a double, without overflow
-      // checking.
+      // Runs the same loop as Int32Factorial but accumulates in a double. Expects F from 1 to
+      // MaxDoubleInput, because a double does not throw on overflow but turns into infinity.
+      // The order of the factors affects the rounding of large results, so keep it.
       double res = F;
-      if (F > 0) for (int i = F - 1; i >= 1; i--) res *= i;
-      else for (int i = F + 1; i <= -1; i++) res *= i;
+      for (int i = F - 1; i >= 1; i--) res *= i;
       return res;
     }
     #endregion
